When copying dictations to a connected DPM, a user who chooses not to copy the encrypted ones can still be warned that DS2 files are unsupported by the device, even if every DS2 file was left out. The warning should only consider dictations that will actually be copied, because otherwise it confuses users.

The loop over `arrFileSpecs` sets `bDS2DictInSelection` as soon as it sees a `.ds2` extension, before it looks at the `Encrypted` property of the same dictation. After the loop, that flag together with `!dPM4Active` decides whether the DS2 warning is due. The flag therefore describes the whole selection, while an encrypted dictation drops out of the copy when the user declines encrypted files. The cause is the order: the DS2 check runs before the user's answer is known.

Take a device without DS2 support and the selection `a.ds2` (encrypted) and `b.dss` (not encrypted), with the user answering No. Under the present lines `a.ds2` sets `bDS2DictInSelection` to true, so the warning condition holds although only `b.dss` is copied. Under the new lines `a.ds2` has `bDictEncrypted` true and `bOneDpmDictEncrypted` true, so it counts as skipped. `b.dss` has another extension, the flag stays false and no warning follows. If the user answers Yes instead, `bOneDpmDictEncrypted` stays false, `a.ds2` is not skipped and the warning appears as it does now.

I move the DS2 check to the end of the loop body. The question about encrypted files is asked at the first encrypted dictation, so the answer is already known when that same dictation reaches the check. A second pass over the files after the loop would also work, but it would have to work out again which dictations are left out. Holding the `Encrypted` value in a local lets both decisions use one call to `getDictationPropertyObject` per file.

An unencrypted `.ds2` file must still trigger the warning after a No, because it is still copied. A test should pin down that case, the encrypted-only DS2 case with both answers, and a selection where the encrypted DS2 file comes after unencrypted files. The extension comparison itself stays the same, including its lower-casing.

@@ -121,10 +121,9 @@
         {
           bIsDpm = bIsDpm || DictContWrapper.isDPMFile(sDictSpec);
 
-          if (Path.GetExtension(sDictSpec).ToLower() == ".ds2")
-            bDS2DictInSelection = true;
-
-          if (DictContWrapper.getDictationPropertyObject(sDictSpec).Encrypted)
+          bool bDictEncrypted = DictContWrapper.getDictationPropertyObject(sDictSpec).Encrypted;
+
+          if (bDictEncrypted)
           {
             if (!bEncryptedDictFound)
             {
@@ -143,6 +142,14 @@
           }
           else
             unencrypedDictationFiles.Add(sDictSpec);
+
+          // Encrypted dictations are left out if the user chose not to copy them (bOneDpmDictEncrypted).
+          // The question is asked at the first encrypted dictation, so the answer is already known here.
+          bool bDictSkipped = bDictEncrypted && bOneDpmDictEncrypted;
+
+          // Only dictations that will really be copied matter for the DS2 warning
+          if (!bDictSkipped && Path.GetExtension(sDictSpec).ToLower() == ".ds2")
+            bDS2DictInSelection = true;
         } // foreach
 
         if (bDS2DictInSelection && !dPM4Active)
